On the checkout page, an order line that carries form answers and also has child lines shows only the child lines in its description. The answers the shopper typed for that product vanish, and answers stored on a child line are never shown at all. Shoppers therefore confirm an order without seeing everything they asked for. The description should show the line's own answers first, then each part with its quantity, followed directly by that part's answers. Lines with only answers or only plain parts, and the order-level form answers, should look exactly as they do now.

The description of an order line is filled in two steps. The first runs when salesOrderDetail.DynamicFormResult is not null: it walks the Entry elements, builds dt and dd pairs, and assigns the string to the ProductDescription cell. The second runs when the line has at least one child in SalesOrderDetails: it builds another string with each child's name and PartQuantity, and assigns that to the same cell. Because the second step is a plain assignment, a line that meets both conditions loses its form answers.

The comment above the second step says as much, so the overwrite is known behaviour rather than a slip in the markup. It still makes little sense on the page where a shopper makes a final check. The answers are loaded, stripped, encoded and joined, and then thrown away. Nothing tells the shopper that something was left out.

There is a second gap in the same place. The children are SalesOrderDetail objects, the same type as the parent line, so each can hold a DynamicFormResult of its own. The child loop reads only the names and PartQuantity, and never that property. How often children really carry answers depends on how the cart stores a bundle, which I still have to check, but if one does, this is where its answers belong, since child lines get no row of their own.

Take a line whose form has one Entry labelled Engraving with the value Happy Birthday, and one child named Mug with variant Blue and a PartQuantity of 2. The first step puts <dt>Engraving</dt><dd>Happy Birthday</dd> in the cell. The second replaces it, and the shopper sees only <dt>Mug, Blue</dt><dd>2</dd>. With the new lines the cell holds <dt>Engraving</dt><dd>Happy Birthday</dd><dt>Mug, Blue</dt><dd>2</dd>.

Now give that Mug child its own form, with the label Colour (inside) and the value Red. Today that makes no difference to the output. Afterwards the description gains <dt>Colour inside</dt><dd>Red</dd> straight after <dd>2</dd>. The parentheses go because the label passes through the same stripping as every other form label here, which is what I want: one label should not look different depending on which line it hangs from.

The smallest fix is to turn the second assignment into an append. That rescues the parent's answers but not the children's. Handling the children as well needs the entry loop a third time, and it already stands twice in nearly identical form: once for the order line and once for the order-level form that feeds CheckoutDynamicFormResultLiteral. A third copy of eight chained Replace calls is a poor price for a small feature, so I move the loop into one private static method, RenderDynamicFormResult, and let all three uses share it.

Its parameter is XContainer rather than XElement. The only thing the loop needs from the form result is Descendants, which XContainer defines, and both XElement and XDocument derive from it. That way the method does not depend on which of the two the data class exposes. System.Xml.Linq is already used for XElement, so no new import is needed. Inside the loop the label stripping, the encoding and the call to GetValues stay as they are, including their order.

The child list goes into a second static method, RenderSalesOrderDetailParts, taking an IEnumerable of SalesOrderDetail. It joins the product and variant names with a comma only when there is a variant name, as the present expression does, then writes PartQuantity, then the child's answers if there are any. Putting the answers right after the quantity matters because the markup is a flat run of dt and dd elements: position is the only thing that ties an answer to its part. Gathering all the answers at the end would make two parts with the same question impossible to tell apart.

The parent's answers come before the parts for the same reason. If they followed, they would sit directly after the last part and read as belonging to it. I could add a heading or a nested list, but that would need new text or styling, and the page's template probably wraps the cell in a single dl. Ordering is enough and leaves the template alone.

The append needs some care with an unset cell. When a line has children but no form result, the first step never writes to ProductDescription, so the cell holds DBNull. Using += on it concatenates an object and a string, and DBNull turns into an empty string there, so the result is just the parts. The row code relies on the same operator for the recurring suffix on ProductPrice, so the form is familiar. A line with neither answers nor children must keep its unset cell, and it does, because both conditions stay in place around the writes.

The other cases keep their output. A line with only answers gets the same pairs as before, since the shared method builds them the same way. A line with only parts that have no answers gets the same name and quantity pairs. A form result with no Entry elements yields an empty string. The order-level literal is still cleared first and filled only when the order has a form result. An entry without values still produces its label on its own; whether to hide such entries is a separate question and I leave it.

Nothing changes for the callers. The members part of this checkout class calls GenerateSalesOrderTable and ValidateSalesOrder, and neither takes part in building descriptions. The two new methods are private and static and read only their arguments, so they add no dependence on the state the other helpers share. The header comment says the helpers share certain members, so I mention the exception there, and I bring the summary and the comments about child lines and overwriting into step with the new behaviour.

A test should pin down the combinations rather than the string building alone. The key one is a line with both a form result and a child, asserting the exact description with the answers before the part. Next come a child with its own form result, and two children with the same question, asserting that each answer follows its own part's quantity. Then the unchanged cases: answers only, plain parts only, and neither, where the cell must still be unset.

I would also cover the shared method through the order-level literal, using a label with brackets or quote marks and an entry with two values, which should give one dt followed by two dd. That guards the two existing uses against drifting while the loop moves. Descriptions on the affected lines do get longer, so the grid is worth a look with a bundle of several parts, but that length is simply the information the shopper entered.

@@ -5,7 +5,9 @@
  * the class. GenerateSalesOrderTable recalculates and stores the order. GeneratePurchaseOrder only
  * reads the amounts the order already holds, so running the recalculation first is what makes the
  * displayed totals current. ValidateSalesOrder decides whether the place-order button is enabled
- * and adds any error messages to the message placeholder.
+ * and adds any error messages to the message placeholder. RenderDynamicFormResult and
+ * RenderSalesOrderDetailParts build the dt and dd markup for form answers and child lines; they
+ * are static and work only on their arguments, not on the shared members.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +89,9 @@
 
         /// <summary>
         /// Builds an in-memory table with one row per top-level order line and binds it to the
-        /// grid. It then fills the checkout form literal and the summary labels from the amounts
-        /// stored on the order.
+        /// grid. A row's description holds the line's own form answers, followed by its child lines
+        /// and their answers. The method then fills the checkout form literal and the summary
+        /// labels from the form result and the amounts stored on the order.
         /// </summary>
         private void GeneratePurchaseOrder()
         {
@@ -116,7 +119,7 @@
             Gallery gallery;
 
             // Lines with a parent ID get no row of their own; they appear inside their parent's
-            // description further down.
+            // description further down, after any form answers of the parent itself.
             foreach (SalesOrderDetail salesOrderDetail in this.salesOrder.SalesOrderDetails.Where(salesOrderDetail => salesOrderDetail.ParentSalesOrderDetailID == null))
             {
                 productVariant = new ProductVariantController().GetProductVariant(salesOrderDetail.ProductVariantID);
@@ -173,53 +176,18 @@
                 // empty variant name gives just "Shirt".
                 productVariantDataRow["ProductName"] = string.Concat(ContentLocale.GetValue(productVariant.Product.Name), (string.IsNullOrEmpty(ContentLocale.GetValue(productVariant.Name)) ? "" : ", " + ContentLocale.GetValue(productVariant.Name)));
 
-                // The line's form answers are rendered as definition-list pairs, with the label in
-                // dt and each answer in dd. Both are HTML-encoded.
+                // The line's own form answers open the description.
                 if (salesOrderDetail.DynamicFormResult != null)
                 {
-                    string dynamicFormResult = "";
-
-                    foreach (XElement xElement in salesOrderDetail.DynamicFormResult.Descendants("Entry"))
-                    {
-                        // Angle brackets, parentheses and quote marks are stripped from the label,
-                        // whether literal or written as &lt;, &gt; or &quot;. &lt; is turned into
-                        // < first so that the next step removes it along with the rest.
-                        string xElementAttributeValue = xElement.Attribute("field-label").Value.Replace("&lt;", "<")
-                            .Replace("&gt;", "")
-                            .Replace("<", "")
-                            .Replace(">", "")
-                            .Replace("(", "")
-                            .Replace(")", "")
-                            .Replace("&quot;", "")
-                            .Replace("\"", "");
-
-                        dynamicFormResult += "<dt>" + HttpUtility.HtmlEncode(xElementAttributeValue) + "</dt>";
-
-                        // Each value of an entry becomes its own dd, so a field answered with two
-                        // values yields one dt followed by two dd.
-                        foreach (string value in xElement.GetValues())
-                        {
-                            dynamicFormResult += "<dd>" + HttpUtility.HtmlEncode(value) + "</dd>";
-                        }
-                    }
-
-                    productVariantDataRow["ProductDescription"] = dynamicFormResult;
+                    productVariantDataRow["ProductDescription"] = RenderDynamicFormResult(salesOrderDetail.DynamicFormResult);
                 }
                 
-                // This block runs after the form block. When a line has child lines, their list
-                // replaces any form answers in the description.
+                // A line can have form answers and child lines at the same time, so the child list
+                // is appended to whatever the form block has put in the description. Without form
+                // answers the cell is still DBNull, which concatenates as an empty string.
                 if (salesOrderDetail.SalesOrderDetails.Count > 0)
                 {
-                    string productVariantDescription = "";
-
-                    foreach (SalesOrderDetail salesOrderDetailDescription in salesOrderDetail.SalesOrderDetails)
-                    {
-                        productVariantDescription += "<dt>" + HttpUtility.HtmlEncode(ContentLocale.GetValue(salesOrderDetailDescription.ProductName) + (string.IsNullOrEmpty(ContentLocale.GetValue(salesOrderDetailDescription.ProductVariantName)) ? "" : ", " + ContentLocale.GetValue(salesOrderDetailDescription.ProductVariantName))) + "</dt>";
-                        // The child's PartQuantity is shown, not its Quantity.
-                        productVariantDescription += "<dd>" + HttpUtility.HtmlEncode(salesOrderDetailDescription.PartQuantity) + "</dd>";
-                    }
-
-                    productVariantDataRow["ProductDescription"] = productVariantDescription;
+                    productVariantDataRow["ProductDescription"] += RenderSalesOrderDetailParts(salesOrderDetail.SalesOrderDetails);
                 }
 
                 // The price is the line's CombinedPrice formatted in the portal currency.
@@ -248,32 +216,10 @@
             // instead of earlier text.
             this.CheckoutDynamicFormResultLiteral.Text = "";
 
+            // The order-level answers are rendered the same way as the per-line answers above.
             if (this.salesOrder.DynamicFormResult != null)
             {
-                string dynamicFormResult = "";
-
-                foreach (XElement xElement in this.salesOrder.DynamicFormResult.Descendants("Entry"))
-                {
-                    // The order-level form labels get the same character stripping as the per-line
-                    // entries above.
-                    string xElementAttributeValue = xElement.Attribute("field-label").Value.Replace("&lt;", "<")
-                        .Replace("&gt;", "")
-                        .Replace("<", "")
-                        .Replace(">", "")
-                        .Replace("(", "")
-                        .Replace(")", "")
-                        .Replace("&quot;", "")
-                        .Replace("\"", "");
-
-                    dynamicFormResult += "<dt>" + HttpUtility.HtmlEncode(xElementAttributeValue) + "</dt>";
-
-                    foreach (string value in xElement.GetValues())
-                    {
-                        dynamicFormResult += "<dd>" + HttpUtility.HtmlEncode(value) + "</dd>";
-                    }
-                }
-
-                this.CheckoutDynamicFormResultLiteral.Text = dynamicFormResult;
+                this.CheckoutDynamicFormResultLiteral.Text = RenderDynamicFormResult(this.salesOrder.DynamicFormResult);
             }
 
             // The detail discount, taxes, total savings and grand total are always formatted from
@@ -357,6 +303,74 @@
             this.ShippingPhoneTextBox.Text = this.BillingPhoneTextBox.Text;
             this.ShippingEmailTextBox.Text = this.BillingEmailTextBox.Text;
         }
+
+        /// <summary>
+        /// Renders the entries of a form result as definition-list pairs, with the label in dt and
+        /// each answer in dd. Both are HTML-encoded. A form result without entries gives an empty
+        /// string.
+        /// </summary>
+        private static string RenderDynamicFormResult(XContainer dynamicFormResult)
+        {
+            string description = "";
+
+            foreach (XElement xElement in dynamicFormResult.Descendants("Entry"))
+            {
+                // Angle brackets, parentheses and quote marks are stripped from the label, whether
+                // literal or written as &lt;, &gt; or &quot;. &lt; is turned into < first so that
+                // the next step removes it along with the rest.
+                string xElementAttributeValue = xElement.Attribute("field-label").Value.Replace("&lt;", "<")
+                    .Replace("&gt;", "")
+                    .Replace("<", "")
+                    .Replace(">", "")
+                    .Replace("(", "")
+                    .Replace(")", "")
+                    .Replace("&quot;", "")
+                    .Replace("\"", "");
+
+                description += "<dt>" + HttpUtility.HtmlEncode(xElementAttributeValue) + "</dt>";
+
+                // Each value of an entry becomes its own dd, so a field answered with two values
+                // yields one dt followed by two dd.
+                foreach (string value in xElement.GetValues())
+                {
+                    description += "<dd>" + HttpUtility.HtmlEncode(value) + "</dd>";
+                }
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Renders child lines as definition-list pairs, with the name in dt and the quantity in
+        /// dd. A child's own form answers follow its quantity directly, because their position is
+        /// all that ties them to that child.
+        /// </summary>
+        private static string RenderSalesOrderDetailParts(IEnumerable<SalesOrderDetail> parts)
+        {
+            string description = "";
+
+            foreach (SalesOrderDetail part in parts)
+            {
+                string partName = ContentLocale.GetValue(part.ProductName);
+                string partVariantName = ContentLocale.GetValue(part.ProductVariantName);
+
+                if (!string.IsNullOrEmpty(partVariantName))
+                {
+                    partName += ", " + partVariantName;
+                }
+
+                description += "<dt>" + HttpUtility.HtmlEncode(partName) + "</dt>";
+                // The child's PartQuantity is shown, not its Quantity.
+                description += "<dd>" + HttpUtility.HtmlEncode(part.PartQuantity) + "</dd>";
+
+                if (part.DynamicFormResult != null)
+                {
+                    description += RenderDynamicFormResult(part.DynamicFormResult);
+                }
+            }
+
+            return description;
+        }
         #endregion
     }
 }
